A custom search over criterion rows can be changed after it is created, by assigning its restriction or by adding conditions with And or Or, yet none of this is announced as an index change. Giving the column name index a new value is announced. Anything relying on that announcement therefore keeps working from the old condition. Every change to a custom search's restriction should be announced once, after the new condition is in place. The resulting conditions and their nesting must stay the same. Terms added to the ordering stay unannounced, and the comments should say so.

The index classes here share a convention: when the value that decides which rows belong to the index changes, the setter stores it and then calls OnIndexChanged. The ColumnName setter shows this plainly, assigning _columnName and announcing right after. CustomSearch does not follow it. Its Restriction setter is a bare assignment to _restriction, and RestrictionAnd and RestrictionOr write the same field without announcing anything.

That matters because the restriction is to a custom search what the column name is to the column name index. It is the whole of what the search selects by. A search whose condition goes from one column to another has changed more than an index whose name goes from "Age" to "Agent", yet only the second says so. I treat this as an omission, since nothing in the three members suggests the silence is deliberate.

I do not want to overstate what OnIndexChanged does, because its body lives in a base class. Judging by its name and by where it is called, it probably tells the collection built on the index, or some other subscriber, that the key has moved. What can be said from these members alone is that whoever depends on that call never gets it from a custom search.

Take a search that already holds condition a and is then assigned b through Restriction. Under the present lines _restriction becomes b and OnIndexChanged runs zero times. Under the new ones _restriction also becomes b, and OnIndexChanged runs once, after the assignment. The getter returns b either way; only the announcement differs.

The combining methods behave similarly. Starting from an empty search, RestrictionAnd(a), RestrictionAnd(b) and RestrictionOr(c) leave a, then a And b, then (a And b) Or c. Today that sequence announces nothing. Afterwards it announces three times, once per call, and the three intermediate conditions are exactly the same. The nesting order described in the existing comment has to survive, so I keep that comment and the same And and Or calls.

The simplest route would be to put a call to OnIndexChanged after each write to the field. RestrictionAnd and RestrictionOr each have two such writes, one of them followed by an early return, so that means five calls to keep in step, and the early-return branch is the easy one to miss. I prefer to have both methods work out the combined condition first and then assign it through the Restriction property, leaving the setter as the only place that writes the field and announces.

This also settles the order of events. The new condition is stored before OnIndexChanged runs, so a subscriber that reads the search in response sees the new condition and not the previous one. ColumnName has the same order. If And or Or throws, the exception leaves the method before the assignment, so the old restriction stays and no false change is announced.

I considered announcing only when the condition really differs. Comparing references would catch assigning the same object again, but two separately built conditions with the same meaning would still look different, so the promise would be half true. ColumnName announces on every assignment without comparing, and I would sooner match it than give one index a subtler rule. Assigning null, which clears the condition, is announced as well, since it widens the search.

The first condition on an empty search deserves a thought, because both methods take it as is. It might be argued that a search still being built should stay quiet. However, the class has no way of knowing whether it is already attached to a collection, and going from no condition to one is a genuine change. An index property set before loading goes through an announcing setter too, so an early announcement is nothing new.

There is a cost. Code that builds a search in several steps now triggers several announcements. I know that the restriction criteria storage creates an empty CustomSearch, so it probably adds its conditions afterwards. If nothing is subscribed at that point, the extra calls should be cheap, but whether OnIndexChanged does any noticeable work without a subscriber still has to be checked in the base class. Callers who change a search already in use can combine their conditions first and assign Restriction once, which gives a single announcement.

The ordering is the part I leave alone. The constructor creates one OrderBy and the property only hands that instance out, so sort terms are added directly to an object this class does not watch. Announcing from the getter would be wrong, because reading the ordering would then count as changing it. Adding a setter would extend the public surface without helping anyone who keeps adding terms to the existing instance. I would rather state the limit clearly in the comments.

The comments need attention for that reason. The opening description says how an index supplies its condition and stamps new rows, but not that a change is announced, which is probably how the gap went unnoticed. I want the convention written there, repeated briefly on CustomSearch, and noted at the ColumnName setter. The existing remark that assigning Restriction replaces whatever And and Or built remains true for outside callers, but since those two methods now go through the same setter, it should mention them.

For callers, the signatures do not move. Restriction keeps its getter and setter, both combining methods still return nothing, and OrderBy is still read-only. The condition a query receives is the one it receives today for the same calls. The only thing a caller can notice is the announcement, and whatever subscribers do in response to it.

A test should pin down both halves. With something counting index changes, one assignment to Restriction should count one, and so should a single RestrictionAnd or RestrictionOr, on an empty search and on one that already has a condition. The counter should also read Restriction at the moment it is notified and find the new value. A second test should check that And, And, Or still nests as (a And b) Or c, and a third that creating a search or reading its OrderBy counts nothing.

@@ -6,6 +6,9 @@
  * straight from an open reader. Each index supplies the query condition through InnerRestriction.
  * Through UpdateRow, each index also stamps its key values onto rows made by AddNew, so new rows
  * carry the values that place them under that index.
+ * A change to what an index selects by, be it a key value or the restriction of a CustomSearch, is
+ * announced through OnIndexChanged once the new value is in place. Values given to a constructor
+ * are not announced, and neither are sort terms added to the OrderBy of a CustomSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +303,8 @@
                 set
                 {
                     _columnName = value;
+                    // Announced after the field is set, so whoever reads the index in response
+                    // already sees the new text.
                     OnIndexChanged();
                 }
             }
@@ -346,6 +351,12 @@
         /// <summary>
         /// Index with a free restriction and ordering
         /// </summary>
+        /// <remarks>
+        /// Every change to the restriction counts as a change to the index and is announced once,
+        /// whether it comes from the Restriction property, RestrictionAnd or RestrictionOr. To
+        /// change a search in several steps with a single announcement, combine the conditions
+        /// first and assign the result to Restriction.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : SearchCriterionRows.SearchCriterionRowsIdx
         {
@@ -355,7 +366,9 @@
             public CustomSearch()
             {
                 // The order-by is made once here and exposed only by a getter, so callers add
-                // their sort terms to this same instance.
+                // their sort terms to this same instance. This class does not see those
+                // additions and so cannot announce them. The restriction starts out as null,
+                // meaning that no condition has been given yet.
                 _orderBy = PrivateSelect.CreateOrderBy();
             }
 
@@ -377,40 +390,63 @@
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// The condition of this search, or null when none has been given
+            /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
                 // Assigning replaces whatever RestrictionAnd or RestrictionOr has built so far.
-                set { _restriction = value; }
-            }
-
+                // Those two also store their result through here, which makes this the only
+                // place that writes the field and announces the change.
+                set
+                {
+                    _restriction = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// The ordering of this search. Add sort terms to the returned instance; doing so is
+            /// not announced as an index change.
+            /// </summary>
             public OrderBy OrderBy
             {
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// Require a further condition on top of the present restriction, and announce the
+            /// change
+            /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
                 // The first condition becomes the restriction as is; later ones wrap what exists,
                 // so terms nest in call order: And(a), And(b), Or(c) yields (a And b) Or c.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                    return;
-                }
-                _restriction = _restriction.And(rightHandSide);
-            }
-
+                Restriction combined = rightHandSide;
+                if (_restriction != null)
+                {
+                    combined = _restriction.And(rightHandSide);
+                }
+                // Assigned through the property, so the change is announced exactly once.
+                Restriction = combined;
+            }
+
+            /// <summary>
+            /// Accept a further condition as an alternative to the present restriction, and
+            /// announce the change
+            /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
                 // On an empty search, the first condition is likewise taken as is instead of being
                 // joined with Or.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                    return;
-                }
-                _restriction = _restriction.Or(rightHandSide);
+                Restriction combined = rightHandSide;
+                if (_restriction != null)
+                {
+                    combined = _restriction.Or(rightHandSide);
+                }
+                // As in RestrictionAnd, the property stores the result and announces it.
+                Restriction = combined;
             }
         }
     }
